A status listener can end up showing an outdated status when two refreshes overlap. If a slow poll starts first and finishes after a newer one, its old result replaces the newer one, and in some interleavings no change event is raised for it, so the screen and the listener disagree until a later refresh. The base state and the state can also come from different polls. We want the most recently started completed poll to win, the two values to always belong together, and every applied change to be announced. Refreshes that do not overlap must behave as today.

Refresh does three things in sequence: it calls GetState, maps the result with GetBaseState, and hands both values to SetState. The first step can be slow. The method measures itself, has a branch for anything above 500 ms, and its comment names a slow service call as the example. Nothing in it stops a second caller from entering while the first still waits for its answer, and SetState accepts whatever arrives, in the order of arrival.

That order is the root of the problem. Suppose poll one starts while the server is down and its GetState takes long to return a value that maps to Failed. Poll two starts a moment later, finds the server up, and gets Succeeded at once. Poll two is stored first and poll one second, so the listener ends on Failed although the newer observation says Succeeded. It stays that way until somebody refreshes again.

There is a second defect inside SetState, and it makes the first one worse. The old values are read, the fields are written, and then the comparison reads BaseState and m_State again. Take the same two polls with the stored base state at Failed. Poll one enters SetState and reads Failed as its old value. Before it writes, poll two runs through completely: it stores Succeeded and raises BaseState, IsSucceeded, IsFailed and Image. Then poll one writes Failed and compares Failed with Failed. No event is raised. Anything bound to Image still shows the okay picture while IsFailed returns true.

The two field writes are also separate steps. With two threads in SetState, the base state can come from one poll and the state from the other, and the comment about handlers seeing a consistent pair is then not true. The volatile modifier does not help, because it concerns the visibility of a single field and says nothing about two fields moving together.

I do not know from this code how often refreshes really overlap; how the callers schedule them still has to be checked. The class does expect readers on other threads, though, since the comment on m_BaseState says so, and Refresh is public. I think the base class should hold its own promise here and not depend on every caller to serialise the calls.

The obvious cure is one lock around the whole of Refresh. I reject it because GetState would then run inside the lock, and a caller on the user interface thread could hang behind another thread's slow service call. Another option is to return early when a refresh is already running. That is wrong too: someone who refreshes right after changing something would be left with the result of a poll that began before the change.

So I number the polls. Refresh takes the next number under a short lock before it calls GetState, and passes it along to SetState. SetState takes the same lock, compares the number with that of the last applied poll, and returns without touching anything if its own is lower. Otherwise it remembers the number, copies the old pair and writes the new pair, all in one locked section. The slow call itself stays outside the lock, so overlapping polls still run side by side.

With the first example, poll one gets number 1 and poll two gets number 2. Poll two is applied and the last applied number becomes 2. When poll one arrives, 1 is lower than 2, so Failed is dropped and the listener stays on Succeeded. If poll one happens to finish first instead, it is applied, and poll two follows with its own change. In the lost event example, poll one can no longer read its old value and then be overtaken before writing, because both steps lie in the same locked section.

I compare against the last applied number and not against the last started one on purpose. If a newer poll throws in GetState, it never reaches SetState, and an older poll that completes afterwards is still the best knowledge available. Comparing with the started number would throw that result away and leave the listener on something older still. It would also starve the display if new polls kept starting before the slow ones returned.

The events are raised after the lock is released, and this matters. Handlers probably run on the calling thread, and some may pass work to another thread and wait for it. If that other thread reads State while the lock is held, both stand still. Raising outside the lock means that events from two threads can interleave, but they carry only property names, and each is raised after its value was written, so a handler that reads the property gets the current value or a later one. The comparisons now use the local old and new values, so a concurrent write can no longer cancel an announcement. At worst a handler receives a redundant one.

The State getter takes the lock as well. T can be any struct, and a larger one could otherwise be read halfway through a write. It also gives a useful property: a reader that sees the new base state and then asks for State waits until the matching state is in place. The lock covers only a few assignments, so the cost is negligible. BaseState itself can stay a plain volatile read.

Image has a smaller variant of the same flaw. It asks IsSucceeded and then IsFailed, which are two reads. If the base state is Failed at the first question and Succeeded at the second, both answers are false and the getter returns null, which is meant for Processing. Reading the base state once into a local removes that gap. The results for a stable base state are the same: the okay image, the errors image, or null.

For the subclasses nothing changes in how they plug in. They override GetState, GetBaseState and GetText, over types such as ServerLoginState and bool, and those signatures stay as they are. SetState is private, so its extra parameter concerns only Refresh. Without overlap, every poll has a higher number than the last applied one, is always applied, and raises the same events in the same order. The only visible difference is that an overtaken result is discarded without events; the duration check still runs for it.

A test can use a small subclass whose GetState blocks on a signal for the first call and returns at once for the second. It should start the slow refresh, complete the fast one, release the slow one, and then require that State and BaseState are those of the fast poll and that no events follow. A second case should let the newer GetState throw and check that the older result is still applied. A third should run plain sequential refreshes and pin the event names and their order, including no events when the value is unchanged.

@@ -8,15 +8,30 @@
     /// Base class for one status aspect. It polls a value via GetState, maps it to a base state and
     /// raises change events only for what changed. T is a struct, so old and new values compare
     /// with Equals without null checks.
+    /// Refresh may run on several threads at once. The result of a poll is dropped when a poll that
+    /// started later has already been applied, so a slow poll never replaces newer values.
     /// </summary>
     public abstract class StateListenerBase<T> : INotifyPropertyChanged,IStateListener where T:struct
     {
         /// <summary>
         /// Marked volatile so that reads from other threads see the latest base state without a
-        /// lock.
+        /// lock. After construction it is written only together with m_State, under m_StateLock.
         /// </summary>
         private volatile ServerBaseState m_BaseState;
         private T m_State;
+        /// <summary>
+        /// Guards the state fields and the poll numbers. It is never held while polling or while
+        /// raising events.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// Number of the poll that started last. The first poll gets number 1.
+        /// </summary>
+        private long m_LastStartedPoll;
+        /// <summary>
+        /// Number of the poll whose result is stored in the state fields, 0 before the first one.
+        /// </summary>
+        private long m_LastAppliedPoll;
         private readonly ICommonConfigurationServiceProvider m_CommonConfigurationServiceProvider;
         protected abstract IMultiLanguageText GetText();
         protected abstract T GetState();
@@ -81,14 +96,25 @@
                 return this.GetHelpText();
             }
         }
+        /// <summary>
+        /// Polls the state and applies it, unless a poll that started later was applied meanwhile.
+        /// </summary>
         public virtual void Refresh()
         {
             // A refresh slower than 500 ms is traced, for example a slow service call. The new
-            // state is still applied.
+            // state is still applied if no later poll has overtaken it.
             var start = SharedUtilities.GetTickCount64();
+            long pollNumber;
+            // The number is taken before polling because the start of a poll, not its end, tells
+            // how recent the result is.
+            lock (m_StateLock)
+            {
+                m_LastStartedPoll++;
+                pollNumber = m_LastStartedPoll;
+            }
             var newState = GetState();
             var newBaseState = GetBaseState(newState);
-            this.SetState(newBaseState, newState);
+            this.SetState(pollNumber, newBaseState, newState);
             var took = SharedUtilities.GetTickCount64() - start;
             if (took>500)
             {
@@ -109,12 +135,15 @@
         {
             get
             {
+                // The base state is read only once. With two reads, a concurrent change from
+                // failed to succeeded could match neither check and give no image.
+                var baseState = m_BaseState;
                 // Processing yields no image, so nothing is shown for it.
-                if (IsSucceeded)
+                if (baseState == ServerBaseState.Succeeded)
                 {
                     return ServerUiUtilities.OkayImageSource;
                 }
-                if (IsFailed)
+                if (baseState == ServerBaseState.Failed)
                 {
                     return ServerUiUtilities.ErrorsImageSource;
                 }
@@ -165,25 +194,48 @@
         /// </value>
         public T State
         {
-            get { return m_State; }
-        }
-        /// <summary>
-        /// Sets the state.
-        /// </summary>
+            get
+            {
+                // T can be larger than what is read atomically, so the read needs the lock.
+                lock (m_StateLock)
+                {
+                    return m_State;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the state, unless the result of a poll that started later is already stored.
+        /// </summary>
+        /// <param name="pollNumber">The number of the poll that produced the values.</param>
         /// <param name="newBaseState">The new base state.</param>
         /// <param name="newState">The new state.</param>
-        private void SetState(ServerBaseState newBaseState, T newState)
-        {
-            var oldBaseState = BaseState;
-            var oldState = State;
-
-            // Both fields are written before any event fires, so handlers see a consistent base
-            // state and state.
-            m_BaseState = newBaseState;
-            m_State = newState;
-
+        private void SetState(long pollNumber, ServerBaseState newBaseState, T newState)
+        {
+            ServerBaseState oldBaseState;
+            T oldState;
+
+            // Both fields are exchanged in one step and before any event fires, so they always
+            // belong to the same poll.
+            lock (m_StateLock)
+            {
+                // Compared with the applied and not with the started polls, so that a later poll
+                // that throws does not discard this result.
+                if (pollNumber < m_LastAppliedPoll)
+                {
+                    return;
+                }
+                m_LastAppliedPoll = pollNumber;
+                oldBaseState = m_BaseState;
+                oldState = m_State;
+                m_BaseState = newBaseState;
+                m_State = newState;
+            }
+
+            // The events fire outside the lock because a handler may wait for another thread that
+            // reads State. The local values are compared, so a concurrent refresh cannot hide a
+            // change.
             // These properties all derive from the base state, so they are raised together.
-            if (oldBaseState != BaseState)
+            if (oldBaseState != newBaseState)
             {
                 OnPropertyChanged("BaseState");
                 OnPropertyChanged("IsSucceeded");
@@ -191,7 +243,7 @@
                 OnPropertyChanged("Image");
             }
             // Text is raised along with State because subclasses build the text id from State.
-            if (!oldState.Equals(m_State))
+            if (!oldState.Equals(newState))
             {
                 OnPropertyChanged("State");
                 OnPropertyChanged("Text");
